A note event can describe its pitch as a name such as "C4" or "F#3", but a name cannot be used to set the pitch. Anyone who builds or edits notes from text, like a piano-roll input or a test fixture, has to work out the MIDI number by hand, and it is easy to get the octave numbering wrong. I want a note event to accept a pitch name wherever a note number is accepted today. That covers both creating an event and changing an existing one. Every name the event itself produces should read back to the same number. Malformed or out-of-range names should be rejected clearly. Nothing should change for callers that pass numbers.

Today `NoteName` is read-only. For note on and note off commands it gives `NoteNames[NoteNumber % 12]` followed by `(NoteNumber / 12) - 1`, so 60 reads "C4" and 0 reads "C-1". For any other command it gives "Not a note". The pitch can only be set through the `NoteNumber` setter or the number-taking constructor. Both reject anything outside 0 to 127. The naming scheme lives only in this class, so a caller who wants to say "F#3" has to repeat the octave arithmetic themselves. That is the weakness I am addressing.

I want the reverse of the getter to live next to it so the two cannot drift apart. I will add a setter to `NoteName`, plus a constructor overload that takes the name as a string instead of an int. Both go through one private parser. The setter assigns through `NoteNumber` and does not touch the field directly. That keeps the existing 0 to 127 check, and a subclass that overrides the virtual `NoteNumber` still sees the change. I expect the note-on subclass, which builds a linked note off event, to rely on that.

The new constructor chains to the existing one with `this(...)`, passing the parsed number. The body, the property setters and the order of checks stay exactly as they are. Callers that pass an int, such as the piano roll building events from recorded data, still bind to the int overload because nothing converts an int to a string. Their behaviour is untouched. A literal null would go to the string overload, but no current caller can be passing null where an int is expected.

The parser follows the getter's format and adds a few tolerant spellings. The first character is a letter A to G, and it is case-insensitive. An optional accidental follows. '#' raises the pitch a semitone and lowercase 'b' lowers it. I keep the flat marker lowercase so that "bb4" reads as B flat and not as something odd. Last comes a signed octave number. Semitone offsets for the letters live in a small table indexed by `letter - 'A'`: A 9, B 11, C 0, D 2, E 4, F 5, G 7. The result is `(octave + 1) * 12 + pitch`, which inverts the getter's `/ 12 - 1` exactly.

Because the getter spells with "Db", "Eb", "F#", "Ab" and "Bb", all of its output parses. Sharps and flats are accepted on every letter, so users can write either enharmonic spelling. That includes edge spellings like "E#4", which gives 65 and reads back as "F4", and "B#3", which gives 48 + 11 + 1 = 60 and reads back as "C4". I do not support double accidentals or embedded spaces. Nothing in this class produces them, and accepting them would blur what counts as malformed.

For the octave I use `Int32.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported. The style allows "-1" and rejects surrounding whitespace and thousands separators. The invariant culture stops a user's locale from changing how the minus sign is read. I check the octave against -1 to 9 before multiplying. Without that check, an input such as "C2000000000" would overflow the multiplication and wrap to some arbitrary number that might even land inside 0 to 127.

Some names pass the octave check but still fall outside the MIDI range: "Cb-1" gives -1, "G#9" gives 10 * 12 + 8 = 128, and "B#9" gives 132. For these I deliberately let the `NoteNumber` setter reject the value. It throws its existing `ArgumentOutOfRangeException` with "Note number must be in the range 0-127". So there is one authority for the range, and the error a caller sees matches what passing the number directly would produce.

Malformed text throws an `ArgumentException` with a single message describing the expected shape. That covers a first character outside A to G, a missing octave as in "C#" or "Cb", and trailing junk. A null name throws `ArgumentNullException`, which the parser needs anyway before it can index the string. Setting `NoteName` to "Not a note" is rejected as malformed because 'N' is not a pitch letter. That seems right: the placeholder is not a pitch.

The getter returns the placeholder for commands other than note on and note off, but I let the setter work for any command. The number is stored and exported for every command this class represents, and a name is just another spelling of that number. Refusing it would make the setter stricter than `NoteNumber` for no gain. I will say so in the doc comment, so it is clear that reading the name back for such commands still gives the placeholder.

Some worked examples. Today, an event built with note number 70 reports "Bb4", and there is no way to go the other way. After the change, setting `NoteName` to "Bb4" gives B at 11, lowered to 10, with octave 4, so 5 * 12 + 10 = 70. "C-1" gives 0 * 12 + 0 = 0. "g9" gives 10 * 12 + 7 = 127, the top of the range. Constructing with the string "A4" gives 5 * 12 + 9 = 69 and then runs the same velocity check as before. `Export` is sealed and writes the stored `noteNumber` byte, so an event built from a name exports exactly the bytes of one built from the equivalent number. The file format is unchanged.

The file's header comment currently describes `NoteName` only as turning a number into a name. I will update it to say names are accepted back, and change the property's summary from "Gets" to "Gets or sets". The existing comment about 60 being C4 stays true and now describes both directions.

Tests should check a round trip for every number 0 to 127 while the command is note on: setting `NoteName` to the getter's own output must leave `NoteNumber` unchanged. They should also check sharp and flat spellings of the same pitch, lowercase letters, and the two ends "C-1" and "G9". On the error side, "G#9" and "Cb-1" should give the range exception, and "H4", "C", "C#", "C 4", "Not a note" and null should each give their argument exceptions. A note-on event changed by name should also keep its linked off event in step, as it does when the number is set directly.

@@ -1,10 +1,12 @@
 /*
  * Adds a note number and velocity to a MIDI event, checks both against the 7-bit range 0 to 127,
  * and exports them as the two data bytes after the status byte. NoteName turns the note number
- * into a pitch name plus an octave, and linkedEvent lets a subclass tie this event to a companion
- * event.
+ * into a pitch name plus an octave and also accepts such a name back, so a note can be built or
+ * changed from text like "C4", "F#3" or "Bb-1". linkedEvent lets a subclass tie this event to a
+ * companion event.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace NAudio.Midi
@@ -26,6 +28,14 @@
         {
             this.NoteNumber = noteNumber;
             this.Velocity = velocity;
+        }
+
+        /// <summary>
+        /// Creates a note event from a note name such as "C4", "F#3" or "Bb-1"
+        /// </summary>
+        public NoteEvent(long absoluteTime, int channel, MidiCommandCode commandCode, string noteName, int velocity)
+            : this(absoluteTime, channel, commandCode, ParseNoteName(noteName), velocity)
+        {
         }
 
         /// <summary>
@@ -62,8 +72,13 @@
         }
 
         static readonly string[] NoteNames = new string [] { "C", "Db", "D", "Eb", "E", "F", "F#", "G", "Ab", "A", "Bb", "B" };
+        // Semitone offset within the octave of each letter A to G, indexed by letter - 'A'.
+        static readonly int[] LetterOffsets = new int[] { 9, 11, 0, 2, 4, 5, 7 };
+        const string NoteNameFormatMessage = "Note name must be a letter A-G, an optional # or b, and an octave from -1 to 9";
         /// <summary>
-        /// Gets a note name
+        /// Gets or sets a note name. Setting accepts the names this property returns, either
+        /// accidental on any letter, and works for any command; reading still gives "Not a note"
+        /// for commands other than note on and note off.
         /// </summary>
         public string NoteName
         {
@@ -83,6 +98,55 @@
                     return "Not a note";
                 }
             }
+            set
+            {
+                // Assigning through NoteNumber keeps its range check and any override in a subclass.
+                NoteNumber = ParseNoteName(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a note name in the form produced by NoteName back into a note number
+        /// </summary>
+        private static int ParseNoteName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length < 2)
+            {
+                throw new ArgumentException(NoteNameFormatMessage, "name");
+            }
+            char letter = Char.ToUpperInvariant(name[0]);
+            if ((letter < 'A') || (letter > 'G'))
+            {
+                throw new ArgumentException(NoteNameFormatMessage, "name");
+            }
+            int pitch = LetterOffsets[letter - 'A'];
+            int index = 1;
+            if (name[index] == '#')
+            {
+                pitch++;
+                index++;
+            }
+            else if (name[index] == 'b')
+            {
+                pitch--;
+                index++;
+            }
+            int octave;
+            if (!Int32.TryParse(name.Substring(index), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out octave))
+            {
+                throw new ArgumentException(NoteNameFormatMessage, "name");
+            }
+            if ((octave < -1) || (octave > 9))
+            {
+                throw new ArgumentOutOfRangeException("name", "Octave must be in the range -1 to 9");
+            }
+            // The inverse of the getter: C4 is (4 + 1) * 12 + 0 = 60. Results outside 0 to 127,
+            // such as Cb-1 or G#9, are left for the NoteNumber setter to reject.
+            return ((octave + 1) * 12) + pitch;
         }
 
         /// <summary>
